RadioList loses its read-only state as soon as something else changes. Buttons that arrive after ReadOnly is set to true, for instance when the list is bound again, can still be clicked. Assigning BackColor to a read-only list paints it as if it were editable. Setting ReadOnly to false on a list that never had a colour forces the system control colour instead of following the parent.

A read-only list should stay grey and unclickable whatever the order of calls. A colour assigned meanwhile should appear once editing is allowed, and a list without its own colour should go back to the inherited one.

ReadOnly is meant to be a state of the list, but the present setter treats it as a one-time action. It stores the value in _ReadOnly, paints the background once and walks over Controls once, setting Enabled on each RadioButton it finds. Its own comment says that only the buttons present at that moment are affected. In the places I am about to change, nothing consults _ReadOnly afterwards, so anything that happens later can undo the effect.

The first way to undo it is binding. Where the list builds its buttons, each new RadioButton gets its CheckedChanged handler and goes straight into Controls, and nothing there looks at the read-only flag. A new RadioButton is enabled by default. A form that sets ReadOnly to true and then binds its data therefore shows a grey panel full of buttons the user can still click, and each click changes a choice that was supposed to be locked.

That order of calls is quite natural. RadioList50_YesOrNo has its own SetDefaultDataSource override and calls SetDataSource itself, so binding is not always in the hands of the form that sets ReadOnly. Other forms probably fill their lists after loading a record and after deciding whether it may be edited. Asking every caller to set ReadOnly again after each binding would be easy to forget, and forgetting it fails silently.

The second way is the colour. The BackColor setter assigns base.BackColor and _BackColor in a single statement, whatever the read-only state is. Take a read-only list, shown in SystemColors.Control, and assign Color.White to it. Today the panel turns white at once, although its buttons are disabled, so it looks like an editable list that does not react. The value is remembered correctly; only the moment of showing it is wrong.

The third fault shows when read-only ends. _BackColor starts as SystemColors.Control, and the ReadOnly setter writes _BackColor to base.BackColor whenever the value is false. A list that was never given a colour normally takes the colour of its parent, as WinForms controls do. After one assignment of false it carries an explicit SystemColors.Control and stops following the parent, even if it was never read-only in the first place.

Here is that case with values. The parent is white and nobody assigns BackColor to the list, so it shows white. ReadOnly = true makes it SystemColors.Control, which is right. ReadOnly = false then writes the initial _BackColor, again SystemColors.Control, and the list stays a grey block on a white parent. With _BackColor starting as Color.Empty, the same assignment clears the explicit colour, and the list reads back white from its parent.

Color.Empty is the right starting value because WinForms already gives it that meaning: assigning it to BackColor drops the local colour and returns the control to the inherited one. I do not need a second flag for whether a colour was given. It also agrees with a caller who resets the colour by assigning Color.Empty: the empty value is stored in _BackColor, and the next change of ReadOnly reproduces it faithfully.

For the colour I want one rule in one place: read-only shows SystemColors.Control, otherwise _BackColor. Both setters then record their own value first and ask for that rule to be applied. Replaying the white example, assigning Color.White while read-only stores white, the rule still yields SystemColors.Control, and ReadOnly = false later yields white. On an editable list the colour appears immediately, exactly as it does now.

For the buttons I could set Enabled from _ReadOnly in the loop that creates them. That would cure binding, but the ReadOnly setter acts on every RadioButton in Controls, not only on those the binding made. A subclass or a form may add a button directly, and it would still slip through. OnControlAdded sees every child whichever way it arrives, so handling it there gives later buttons the same coverage that the setter gives existing ones.

In that override I act only when the list is read-only. If it is editable, the button keeps whatever Enabled value it came with, so adding a deliberately disabled button does not switch it on. I also set the state before calling the base method, because that is what raises ControlAdded; a handler of that event then sees the button as it will stay. Children that are not RadioButtons are left alone, as in the present loop.

Running the binding example through both versions makes the difference plain. With ReadOnly already true and two items, Yes and No, the present lines add two buttons whose Enabled is true. With the override, each one becomes disabled as it enters Controls, so both end up with Enabled false. When ReadOnly goes to false, the walk over Controls enables them both, just as it does today for buttons that were there when the list was locked.

There is one visible consequence for callers: while the list is read-only, reading BackColor gives SystemColors.Control even just after another colour has been assigned. I accept that, because the getter returns base.BackColor, which is also what the panel is painted with, and reporting a colour that is not on screen would be misleading. Code that assigns a colour and immediately reads it back from a locked list should be rare, but it is a change.

I leave the walk over Controls as strict as it is. ReadOnly = false still enables every RadioButton, including one that somebody disabled by hand. Remembering individual states is tempting, but Enabled also reads false when a parent is disabled, so a snapshot taken at the wrong time could lock buttons for good. Selecting a value from code is unaffected as well, since setting Checked works on a disabled button; InputValidate, which relies on HasChecked, should see the same answers.

A test should fix the orders of calls rather than single setters. Bind after ReadOnly = true and check that every button is disabled, then set false and check that they are enabled. Add a RadioButton directly to a locked list and expect the same. Assign a colour while locked, expecting SystemColors.Control until unlocking and the assigned colour afterwards. Finally, put a list without its own colour on a white parent, toggle ReadOnly, and expect white, including after the parent's colour changes.

@@ -3,7 +3,9 @@
  * which item is picked. SetDataSource(list) stores the list and rebuilds the buttons, and each
  * button keeps its ListItem in Tag. The getters and SetCheckedListItem search the child buttons
  * through that Tag rather than the stored list. Selection changes and finished binding go out
- * through the two events, and ReadOnly and BackColor share the colour remembered in _BackColor.
+ * through the two events. ReadOnly greys the panel and disables every RadioButton in it, also the
+ * ones that are added later. _BackColor remembers the colour given by the caller meanwhile, and it
+ * is shown whenever the list can be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,27 @@
                 return false;
             }
         }
+
+        #region Override
+
+        /// <summary>
+        /// 添加控件时同步只读状态
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            var rdbt = e.Control as RadioButton;
+            // An editable list takes the button as it comes; only a read-only list changes it. This
+            // is done before the base call, so ControlAdded handlers see the final state.
+            if (rdbt != null && _ReadOnly)
+            {
+                rdbt.Enabled = false;
+            }
+
+            base.OnControlAdded(e);
+        }
+
+        #endregion
 
         #region public
         /// <summary>
@@ -133,6 +156,8 @@
                         rdbt.AutoSize = true;
 
                         rdbt.CheckedChanged += rdbt_CheckedChanged;
+                        // OnControlAdded disables the button when the list is read-only, so binding
+                        // again does not unlock it.
                         Controls.Add(rdbt);
                     }
                 }
@@ -171,6 +196,33 @@
         }
         #endregion
 
+        #region ReadOnly state
+        /// <summary>
+        /// 按只读状态显示背景色
+        /// </summary>
+        private void ApplyBackColor()
+        {
+            // Read-only always shows SystemColors.Control. Otherwise the caller's colour is shown,
+            // and Color.Empty makes the control inherit the colour of its parent.
+            base.BackColor = _ReadOnly ? System.Drawing.SystemColors.Control : _BackColor;
+        }
+
+        /// <summary>
+        /// 按只读状态启用或禁用现有的RadioButton
+        /// </summary>
+        private void ApplyButtonState()
+        {
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                var rdbt = Controls[i] as RadioButton;
+                if (rdbt != null)
+                {
+                    rdbt.Enabled = !_ReadOnly;
+                }
+            }
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// 当数据绑定结束触发
@@ -193,7 +245,10 @@
             }
             set
             {
-                _BackColor = base.BackColor = value;
+                // The colour is remembered at once but shown only while the list can be edited. A
+                // read-only list stays grey until ReadOnly is turned off.
+                _BackColor = value;
+                ApplyBackColor();
             }
         }
         /// <summary>
@@ -208,22 +263,15 @@
             set
             {
                 _ReadOnly = value;
-                // Read-only shows SystemColors.Control. Turning it off restores the last colour
-                // given through BackColor, or SystemColors.Control if none was set.
-                base.BackColor = value ? System.Drawing.SystemColors.Control : _BackColor;
-
-                for (int i = 0; i < Controls.Count; i++)
-                {
-                    var rdbt = Controls[i] as RadioButton;
-                    if (rdbt != null)
-                    {
-                        // Only the buttons present at this moment are enabled or disabled.
-                        rdbt.Enabled = !value;
-                    }
-                }
-            }
-        }
-        System.Drawing.Color _BackColor = System.Drawing.SystemColors.Control;
+                // Turning it off restores the last colour given through BackColor, or the inherited
+                // colour if none was set.
+                ApplyBackColor();
+                // Buttons that arrive later are handled in OnControlAdded.
+                ApplyButtonState();
+            }
+        }
+        // Color.Empty means that the caller gave no colour, so the parent's colour is used.
+        System.Drawing.Color _BackColor = System.Drawing.Color.Empty;
         private bool _ReadOnly = false;
         #endregion
     }
